The help links in the preferences dialog do not behave the way users expect links to behave. A right or middle click opens the browser just as a left click does, and a link that has been opened looks the same as one that has not, so someone working through the settings loses track of what they have read. Only a left click or the keyboard should open a help page, and an opened link should then show as visited while the dialog stays open. Every link must keep leading to its present page, and the help addresses should be kept together for easier upkeep.

The help links in this form all work the same way today. Each LinkClicked handler receives a sender and a LinkLabelLinkClickedEventArgs, ignores both, and passes a literal path to Tools.UkazStrankuPomocSkolyOrg. There are nine such handlers, and the path is the only thing that differs between them. The header comment even says so.

Ignoring the event arguments is the cause of the first problem. A WinForms LinkLabel raises LinkClicked for any mouse button released over the link, not only the left one, and reports which button it was in e.Button. Since no handler looks at that property, a right click on a link, which people usually make expecting a menu or nothing at all, sends them to the browser.

The second problem is that nothing records that a page has been opened. LinkLabel supports this through the Visited state of its link and draws a visited link in its own colour, but the state never changes by itself; the handler has to set it. With nine links in one dialog, that small cue is useful to someone going through the settings with the manual beside them.

Both rules belong to every link, so writing them into each handler would mean nine copies of the same condition and the same assignment. I prefer one private method, OtvorPomocPodlaOdkazu, which takes the path and the event arguments, returns early for anything but the left button, opens the page and then marks the link. Each handler shrinks to a single call that names its page, and a later change in link behaviour has one place to go.

I could go further and replace the nine handlers with one shared handler that looks the path up by sender. That would mean rewiring the events, which is probably done in the designer part of the form, and it would tie the paths to control names or Tag values. Keeping the handlers with their names and signatures leaves that wiring valid and confines the work to the code that opens the pages.

The paths themselves move into a small nested class of constants, StrankyPomoci. With the literals spread over the handlers, checking them against the help site means reading through all the event code; together they form a short list. I copy them exactly, including uneven details: some end in a slash and some do not, and the anchor for the header section follows a slash while the one for consent does not. Whether the site treats those forms alike is not something to guess at here. The nested class also keeps short names such as Skupiny and Klient from colliding with members in other parts of the partial form.

Take a right click on the groups link. Under the present lines linkSkupiny_LinkClicked runs and calls Tools.UkazStrankuPomocSkolyOrg("/prirucka/skupiny/") although e.Button is MouseButtons.Right. Under the new lines the same handler passes StrankyPomoci.Skupiny and e to the shared method, which sees that the button is not MouseButtons.Left and returns. No page opens and the link keeps its unvisited colour.

Now take a left click on the same link. Today it opens "/prirucka/skupiny/" and the label looks as it did before. With the shared method the same string reaches the same call, and then e.Link.Visited becomes true, so the label redraws as visited. A second left click opens the page again, because the visited state is only a display matter and must not block anything. The keyboard needs no branch of its own: when a focused link is activated with Enter, the framework builds the arguments without an explicit button, and that constructor sets Button to Left.

The order inside the method matters a little. I set Visited after the call, so if opening the page throws, the exception travels on as it does now and the link is not marked as read. If the helper deals with a failed browser start by itself and returns normally, the link will still be marked; how it handles that has to be checked, but a wrong colour in that rare case does no harm. The middle button also stops opening pages. Some people use it that way in browsers, but a dialog has no background tabs, so accepting only the primary button is the clearer rule.

The visited state lives in the link object, so it lasts as long as the form instance. The main form creates a new frmPreferencie when it builds the dialog, so the links start out unvisited in each new one. Remembering them for longer would need stored state and a step to restore it on loading, which is more than this cue deserves. The handlers do now depend on real event arguments, so any code calling them directly with null would fail; there is probably none, since the framework always supplies them.

A test should raise LinkClicked with a Right and a Middle button and check that no page is requested and Visited stays false, then raise it with Left and check that the expected path is requested and Visited is true. It should also pin all nine paths, because a constant paired with the wrong handler is the likeliest slip in this kind of move and would compile without complaint. The header comment needs rewording too, since the handlers no longer call the Tools method themselves.

@@ -1,7 +1,8 @@
 /*
- * Event handlers of the preferences form. Most link labels call Tools.UkazStrankuPomocSkolyOrg
- * with a relative help path, and each handler differs only in that path. One checkbox shows or
- * hides the attendance group. Another checkbox asks for confirmation before it may stay ticked.
+ * Event handlers of the preferences form. The link labels open help pages through
+ * OtvorPomocPodlaOdkazu, and each handler differs only in the page it names; the relative paths
+ * are listed in StrankyPomoci. One checkbox shows or hides the attendance group. Another checkbox
+ * asks for confirmation before it may stay ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,30 +15,61 @@
 	/// </summary>
 	public partial class frmPreferencie : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Relative paths of the help pages that the link labels of this form lead to.
+		/// </summary>
+		private static class StrankyPomoci
+		{
+			public const string TlacitMenoUcitelRiaditel = "/prirucka/zaklady-nastavenia#nastavenia-suhlas";
+			public const string VysvedceniaAutomatika = "/prirucka/vysviedcenia-automatika";
+			public const string Hlavicka = "/prirucka/nastavenia/#nastavenia-hlavicka";
+			public const string UvodnyPohlad = "/rychly-start/zakitavame-priecinky/uvodny-pohlad";
+			public const string ZnamkyBodyPercenta = "/prirucka/hodnotenie-znamky/znamky-body-percenta/";
+			public const string TeoriaPrax = "/prirucka/dochadzka/prax/";
+			public const string Klient = "/prirucka/klientske-nastavenia/";
+			public const string Skupiny = "/prirucka/skupiny/";
+			public const string CitackaQR = "/prirucka/hodnotenie/zadavanie-znamok/#qr-citacka";
+		}
+
+		/// <summary>
+		/// Opens the help page behind a clicked link and marks the link as visited. The mark lasts
+		/// as long as this form instance.
+		/// </summary>
+		private void OtvorPomocPodlaOdkazu(string cesta, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// LinkLabel raises LinkClicked for every mouse button. Activation from the keyboard
+			// is reported as the left button, so it passes this check too.
+			if (e.Button != MouseButtons.Left)
+				return;
+			Tools.UkazStrankuPomocSkolyOrg(cesta);
+			// Set only after the call, so the link stays unvisited if opening the page throws.
+			e.Link.Visited = true;
+		}
+
 		private void linkHelpTlacitMenoUcitelRiaditel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/prirucka/zaklady-nastavenia#nastavenia-suhlas");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.TlacitMenoUcitelRiaditel, e);
 		}
 
 
 		private void linkHelpVysvedceniaAutomatika_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/prirucka/vysviedcenia-automatika");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.VysvedceniaAutomatika, e);
 		}
 
 		private void linkHlavicka_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/prirucka/nastavenia/#nastavenia-hlavicka");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.Hlavicka, e);
 		}
 
 		private void linkUvodnyPohlad_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/rychly-start/zakitavame-priecinky/uvodny-pohlad");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.UvodnyPohlad, e);
 		}
 
 		private void linkPomocZnamkyBodyPercenta_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/prirucka/hodnotenie-znamky/znamky-body-percenta/");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.ZnamkyBodyPercenta, e);
 		}
 
 		private void checkPouzivaSaPrax_CheckedChanged(object sender, System.EventArgs e)
@@ -49,23 +81,23 @@
 
 		private void linkTeoriaPrax_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/prirucka/dochadzka/prax/");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.TeoriaPrax, e);
 		}
 
 
 		private void linkPomocKlient_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/prirucka/klientske-nastavenia/");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.Klient, e);
 		}
 
 		private void linkSkupiny_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/prirucka/skupiny/");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.Skupiny, e);
 		}
 
 		private void linkPomocQR_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Tools.UkazStrankuPomocSkolyOrg("/prirucka/hodnotenie/zadavanie-znamok/#qr-citacka");
+			OtvorPomocPodlaOdkazu(StrankyPomoci.CitackaQR, e);
 		}
 
 		private void checkZnamkovaniePovolitAgendaPriebezne_CheckedChanged(object sender, System.EventArgs e)
